The raster source always asks for 256-pixel tiles. On high-density screens those tiles look soft, and there is no way to request the 512-pixel tiles for the same style and revision. Callers should be able to choose 512 when they construct the source, while existing callers keep exactly today's URLs and cache namespace. The two sizes must never share cached tiles.

Today the tile size is fixed in two places. CacheNamespace ends in a literal ":256-png", and CreateRequest builds the path as base + "/styles/" + style + "/256/" + zoom/x/y + ".png". A caller that wants sharper tiles has no way to ask for them. The size is also part of the cache key in spirit, because the comment above the namespace says it includes tile size and format. Right now that only holds because the size can never vary.

I'll add an optional int tileSize parameter at the end of the constructor, defaulting to 256. Existing four-argument calls such as new RallavikRasterTileSource("tiles.test", "base", "r1", "ua") still compile and behave the same. Keeping the default at 256 means a source built with style "base" and revision "r7" still reports CacheNamespace "rallavik:base:r7:256-png" and Id "rallavik:base". Id stays free of the size for the same reason it leaves out the revision: it names the provider style, not the cache generation. I considered a separate subclass or a boolean high-density flag. A boolean hides the real pixel value that goes into the URL and the namespace, and a subclass would duplicate all the validation. A plain size number feeds both strings directly.

Validation accepts exactly 256 or 512 and throws ArgumentException named after tileSize otherwise. This matches how the constructor already reports bad inputs. Free integers such as 300 or 0 would build URLs for tiles that do not exist, and they would split the cache into useless namespaces. The check runs after the User-Agent check and before Id and CacheNamespace are assigned, so the constructor still rejects bad input before the object becomes usable. The order of the existing exceptions does not change: a bad base URL is still reported first.

For example, tile (zoom 3, x 4, y 5) with style s and the default size gives base/styles/s/256/3/4/5.png, exactly as now, with namespace rallavik:s:3:256-png at revision 3. With tileSize 512 the same tile gives base/styles/s/512/3/4/5.png and namespace rallavik:s:3:512-png. The two sizes therefore never read each other's cached images. Passing 128 throws before any identifier-derived property is set. The comments on the namespace and on CreateRequest have to mention the size so they stay accurate.

Tests should pin the unchanged defaults (the existing Id and namespace assertions already do), the 512 URL and namespace, and the rejection of a size like 300. Attributions are static and untouched, so the credit assertions need no change. Callers that render tiles will probably need to know which size they asked for. They already pass the value in, so I am not exposing a new property yet.

@@ -34,12 +34,18 @@
         private readonly string _styleId;
         private readonly string _styleRevision;
         private readonly string _userAgent;
+        private readonly int _tileSize;
 
+        /// <summary>
+        /// Tile size in pixels defaults to 256; 512 requests the high-density tiles for the same
+        /// style and revision.
+        /// </summary>
         public RallavikRasterTileSource(
             string baseUrl,
             string styleId,
             string styleRevision,
-            string userAgent)
+            string userAgent,
+            int tileSize = 256)
         {
             // Only absolute http or https URLs pass; whitespace-only, relative or other-scheme
             // values throw before any field is set.
@@ -61,11 +67,19 @@
                 throw new ArgumentException("A User-Agent is required.", nameof(userAgent));
             }
             _userAgent = userAgent;
-            // Id leaves out the revision while CacheNamespace includes it along with tile size and
-            // format, so a new revision gets its own cache space under the same Id; style s at
-            // revision 3 gives Id rallavik:s and namespace rallavik:s:3:256-png.
+            // Only the two supported sizes are accepted; any other value would request tiles
+            // that do not exist and split the cache for nothing.
+            if (tileSize != 256 && tileSize != 512)
+            {
+                throw new ArgumentException("Tile size must be 256 or 512.", nameof(tileSize));
+            }
+            _tileSize = tileSize;
+            // Id leaves out the revision and tile size while CacheNamespace includes both along
+            // with format, so a new revision or size gets its own cache space under the same Id;
+            // style s at revision 3 gives Id rallavik:s and namespace rallavik:s:3:256-png, or
+            // rallavik:s:3:512-png at size 512.
             Id = ProviderId + ":" + _styleId;
-            CacheNamespace = ProviderId + ":" + _styleId + ":" + _styleRevision + ":256-png";
+            CacheNamespace = ProviderId + ":" + _styleId + ":" + _styleRevision + ":" + _tileSize + "-png";
         }
 
         public string Id { get; }
@@ -74,8 +88,9 @@
 
         public MapTileRequest CreateRequest(MapTileId tile)
         {
-            // Tile (zoom 3, x 4, y 5) with style s gives base/styles/s/256/3/4/5.png.
-            var url = _baseUrl + "/styles/" + _styleId + "/256/"
+            // Tile (zoom 3, x 4, y 5) with style s gives base/styles/s/256/3/4/5.png, or
+            // base/styles/s/512/3/4/5.png at size 512.
+            var url = _baseUrl + "/styles/" + _styleId + "/" + _tileSize + "/"
                 + string.Format("{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
             return new MapTileRequest(url, _userAgent);
         }
